While visiting another user, the status bar shows the remaining Mepa as a plain number that looks the same whether plenty is left or none. A player can easily miss that the visit's allowance is nearly spent. Please make the number itself signal this. It should stand out in a warning colour once a third or less of the per-user maximum remains, and in a clearly different colour when nothing remains. Otherwise it should keep the colour the label has today. The digits, the other labels and the value handed to the magic guide must stay as they are.

Refresh works out the remaining Mepa as the per-user maximum minus the count already used, turns it into a string and puts it in the Mepa label. That is all the player gets. Nothing there touches the label's colour, so a full allowance and an exhausted one differ only in a digit. The bar also carries coop, level, name and rose values, so a small number going from 4 to 3 to 0 is easy to overlook.

The need is therefore purely one of presentation. The difference Refresh already computes, together with the maximum it is taken from, is enough to decide whether the visit is comfortable, running low or finished. I want three looks: the label's own colour, a warning colour and an empty colour. The text keeps its exact form, because the number is correct and players already know how to read it.

The main choice is what counts as low. A fixed number such as three would be simple, but the maximum comes from Global and I should not assume its size. With a maximum of 3, a fixed threshold of three would paint the label as low before the player has done anything. A share of the maximum scales by itself, so I take a third, expressed as the remaining count multiplied by three being no greater than the maximum.

Take a maximum of 10. With 3 used, the present lines write "7" in whatever colour the label has. The new lines also write "7", and since 21 is above 10 the colour stays normal. With 7 used, the present lines write "3" with no other sign; the new lines write "3" in the warning colour, because 9 is not above 10. With 6 used the label shows "4", and 12 is above 10, so that is the last normal value on the way down. With all 10 used it shows "0" in the empty colour.

Small maximums behave sensibly too. With a maximum of 1 and nothing used, three is above one, so the label starts normal and goes straight to empty after the single use. With a maximum of 3, only the last remaining one is marked low. If the used count ever exceeded the maximum, the difference would be negative. The present code prints that negative number, and I keep printing it, but the empty test is "zero or less", so it is coloured as exhausted rather than falling into the low case.

The normal colour should not be a constant of mine. The label's colour is presumably chosen in the prefab, and hard-coding white would override that choice for everyone who has plenty left. So Initialize reads the colour from the label once, where the label texts are cleared and before any refresh can have tinted it. This relies on Initialize running once per label object, which is probably how the base class is used. If it were run again on a label already tinted, it would remember the tint as normal, so that is worth a quick check.

The colour also has to be written on every refresh, not only when a threshold is crossed. Otherwise finishing one visit with nothing left and then opening another user's bar would show a fresh number in the empty colour. Putting the text and the colour in one small method makes that hard to get wrong: whoever writes the number also sets the matching colour, including the way back to normal.

The magic guide handler performs the same subtraction on its own and passes the result to OpenMoneyGuide. Now that the remaining count drives a visible state, I would rather have one definition of it, so the label and the guide both ask the same private method. The guide receives exactly the value it receives today. The comment in Refresh that explains the subtraction, and notes that the guide repeats it, moves to that method, since that is where it will be true.

I considered blinking the label or hiding it at zero. Blinking needs a timer and some state to reset, which is a lot for one number, and hiding it would remove information. A static colour is enough. Existing callers are unaffected: CoMgr pushes coop state and time, the ranking code refreshes the rose count, and the effect manager reads the rose destination, none of which involves the Mepa label. All the new members are private, so nothing new is offered to other classes. One thing to confirm on the prefab is that no button tween drives this label's colour, as that would compete with the tint.

A test should pin the boundaries: with a maximum of 10, a remaining 4 is normal, 3 and 1 are low, and 0 is empty. It should check that a maximum of 1 with nothing used is normal, and that a refresh after an exhausted visit brings back the colour read at initialisation. It should also confirm that the text equals the plain difference in every case, and that the guide is opened with that same number.

@@ -16,6 +16,16 @@
 	/// World position of the rose child, set by Refresh_DestinationPos and Vector3.zero until then.
 	/// </summary>
 	public Vector3 	m_vDestinationPos = Vector3.zero;
+	/// <summary>
+	/// The remaining Mepa counts as low once it is at most the maximum divided by this.
+	/// </summary>
+	private const int MEPA_LOW_DIVISOR = 3;
+	private static readonly Color m_cMepaLow	= new Color(1.0f, 0.75f, 0.2f);
+	private static readonly Color m_cMepaEmpty	= new Color(1.0f, 0.3f, 0.3f);
+	/// <summary>
+	/// Colour the Mepa label came with, read in Initialize and used while enough Mepa is left.
+	/// </summary>
+	private Color m_cMepaNormal = Color.white;
 	#endregion
 	#region Enum
 	public enum eBtn
@@ -58,6 +68,8 @@
 		m_LB[(int)eLB._Level].text	=	string.Empty;
 		m_LB[(int)eLB._Name].text	=	string.Empty;
 		m_LB[(int)eLB._RoseNum].text	=	string.Empty;
+		// Read before the first Refresh, which may tint the label.
+		m_cMepaNormal	=	m_LB[(int)eLB._Mepa].color;
 		#endregion
 		#region Btn
 		m_GO[(int)eBtn._info]			=	Util.FindChild(m_pGO, "ui_userInfo1_bt_info");
@@ -72,6 +84,40 @@
 	}
 
 
+	/// <summary>
+	/// Mepa left for this visit: the per-user maximum minus the count already used, so a maximum
+	/// of 10 with 3 used gives 7. The label and the magic guide button both use this value.
+	/// </summary>
+	private int Get_MepaRemain()
+	{
+		return Global.Get_MepaCount_Max_per_1User() - Global.Get_MepaCount();
+	}
+
+
+	/// <summary>
+	/// Label colour for a remaining count. With a maximum of 10, 4 is normal, 3 is low, 0 is empty.
+	/// </summary>
+	private Color Get_MepaColor(int _remain)
+	{
+		if(_remain <= 0)
+			return m_cMepaEmpty;
+		if(_remain * MEPA_LOW_DIVISOR <= Global.Get_MepaCount_Max_per_1User())
+			return m_cMepaLow;
+		return m_cMepaNormal;
+	}
+
+
+	/// <summary>
+	/// Writes number and colour together, so a tint never outlives the count it belongs to.
+	/// </summary>
+	private void Refresh_MepaLabel()
+	{
+		int nRemain = Get_MepaRemain();
+		m_LB[(int)eLB._Mepa].text	=	nRemain.ToString();
+		m_LB[(int)eLB._Mepa].color	=	Get_MepaColor(nRemain);
+	}
+
+
 	public void RefreshRoseCount()
 	{
 		m_LB[(int)eLB._RoseNum].text = Global.m_MyInfo.mRoseCount.ToString();
@@ -91,10 +137,8 @@
 	public override void Refresh()
 	{
 		#region Visit user
-		// Remaining Mepa for this visit is the per-user maximum minus the count already used, so a
-		// maximum of 10 with 3 used shows 7. The magic guide button passes the same difference.
-		int nTemp = Global.Get_MepaCount_Max_per_1User() - Global.Get_MepaCount();
-	   m_LB[(int)eLB._Mepa].text		=	nTemp.ToString();
+		// Always sets the colour too, so the tint of an earlier visit is cleared.
+		Refresh_MepaLabel();
 	   m_LB[(int)eLB._Coop].text		=	CoMgr.get_State_for_DP();
 		m_LB[(int)eLB._Level].text		=	Global.m_VisitUser.Level.ToString();
 		m_LB[(int)eLB._Name].text		=	Global.m_VisitUser.NickName;
@@ -149,7 +193,7 @@
 
 	public void ui_userInfo1_bt_magicGuide()
 	{
-		UiMain.OpenMoneyGuide(CDefine.MoneyGuideTypeEnum.SweatSuger_GuideType, Global.Get_MepaCount_Max_per_1User() - Global.Get_MepaCount());
+		UiMain.OpenMoneyGuide(CDefine.MoneyGuideTypeEnum.SweatSuger_GuideType, Get_MepaRemain());
 		if(SocialTutorialMgr.m_IsIng)
 		{
 			SocialTutorialMgr.Click_Button_Next();
